The line-drawing tool window can only be dismissed with the mouse (its close button) or with Alt+F4. Escape, which users expect to dismiss a small floating tool window, does nothing. After working in the tool, users have to reach for the mouse to get back to the main window. Pressing Escape should hide the tool window the same way the close button does, and keyboard focus should return to the main window. Content inside the window that uses Escape itself, such as an open drop-down, must keep working. Hosts that need Escape for other purposes should be able to turn this behaviour off.

The window is a cached tool window. The close button handler (OnWindowClose), the OnClosing override and IWindow.Close all set Visibility to Hidden rather than closing. This is deliberate, because the window is fetched again through the UI service's CreateOrGetWindow with the DrawLineToolView key and must stay usable. OnClosing covers Alt+F4 and cancels the real close. Nothing in the class reacts to keys, so Escape reaches the window and nothing happens.

The behaviour I want is a class-level key override that hides the window on Escape, in the same way the other dismissal paths do. It sets Visibility to Hidden and never calls Close, so the cached instance survives exactly as it does today. The following IWindow.Show sees Hidden and flips it back to Visible through its existing toggle.

I choose OnKeyDown over OnPreviewKeyDown on purpose. The preview (tunnelling) version fires on the window before any child sees the key. Handling Escape there would take it away from controls that need it, for example a ComboBox closing its open drop-down. OnKeyDown runs when the bubbling KeyDown reaches the window, after the children have had their turn. If a child already marked the event handled, e.Handled is true and I leave it alone. I call base.OnKeyDown first and then check the handled flag, the key and the opt-out. If they match, I hide the window and set e.Handled to true so nothing above reacts to the same press.

Focus needs care. After the active window is hidden, the OS probably activates some other window on its own, most likely the owner. I would rather not rely on that. The constructor sets Owner to Application.Current.MainWindow, so after hiding I call Owner.Activate, guarded by a null check in case someone reassigns Owner later. This is the "focus goes back to the main window" half of the requirement. It applies only to the Escape path. The close button, Alt+F4 and IWindow.Close keep exactly their current behaviour, because I leave OnWindowClose, OnClosing and IWindow.Close as they are.

For the opt-out I add a plain bool field, hideOnEscape, that defaults to true, and expose it through a HideOnEscape property. It uses the same get/set backing-field shape as the existing ViewModel property, so it matches the file's style. Because the default is on, callers such as the user-common code that creates the window through the UI service get the new behaviour without changes. A host that wants Escape for something else sets HideOnEscape to false, and then the override returns without touching the event. I considered making it a dependency property, but nothing in the class binds its own settings and the window is configured from code. A plain property is enough.

The header comment at the top of the file lists the window's behaviours: Show toggling, Close hiding, the data-context hook and title-bar dragging. I extend its last sentence to mention Escape and the opt-out, so the summary stays true.

Two examples. First, keyboard focus is on a button inside the visible tool window and the user presses Escape. Today the KeyDown bubbles up unhandled and the window stays Visible. With the new override it reaches OnKeyDown with Key.Escape and Handled false. Visibility becomes Hidden, Handled becomes true and the main window is activated. A later IWindow.Show finds Hidden and sets Visible. Second, a drop-down inside the window is open and the user presses Escape. The ComboBox handles the key to close the drop-down, so Handled is already true when the window sees it. The window stays Visible in both the old and the new code, and only a second Escape hides it.

Edge cases. With HideOnEscape set to false, every key path behaves exactly as now. Other keys fall straight through the early return. Escape while the window is already hidden cannot arrive, because a hidden window does not receive keyboard input. A test should pin down four things: Escape on an unhandled event hides the window and marks the event handled; an already-handled Escape leaves Visibility alone; the opt-out disables the behaviour; and after an Escape-hide the IWindow.Show toggle makes the window Visible again.

@@ -3,7 +3,8 @@
  * instead of closing, so the same instance can be shown again. Through IWindow, Show toggles
  * visibility, Close hides the window, GenerateViewModel sets the data context, and the interface's
  * DataContextChanged event is forwarded to the window's own event. Dragging the title bar moves
- * the window.
+ * the window, and pressing Escape hides it and hands focus back to the owner unless
+ * HideOnEscape is switched off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,8 @@
     {
         private ViewModel viewModel;
 
+        private bool hideOnEscape = true;
+
         public DrawLineToolView()
         {
             this.InitializeComponent();
@@ -35,6 +38,16 @@
         {
             get { return this.viewModel; }
             set { this.viewModel = value; }
+        }
+
+        /// <summary>
+        /// Whether pressing Escape hides the tool window and hands focus back to its owner.
+        /// Defaults to true; set it to false when the hosted content needs Escape for itself.
+        /// </summary>
+        public bool HideOnEscape
+        {
+            get { return this.hideOnEscape; }
+            set { this.hideOnEscape = value; }
         }
 
         public void AfterWindowShow()
@@ -64,6 +77,29 @@
         {
             this.Visibility = Visibility.Hidden;
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Escape hides the window like the close button does. Controls inside the window get the
+        /// key first, so a key they already handled (for example closing an open drop-down) is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!this.hideOnEscape || e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            this.Visibility = Visibility.Hidden;
+            e.Handled = true;
+
+            // Give the keyboard back to the main window instead of leaving it on a hidden one.
+            if (this.Owner != null)
+            {
+                this.Owner.Activate();
+            }
         }
 
         void IWindow.Show()
